In the commander equipment tab, equipping and removing an item repeat the same steps in separate copies. The refusal for a full inventory, with its alert and delayed spinner reset, is written out twice, as is the refresh that follows a successful request. The spinner reset itself repeats the same calls for the left and right stats buttons. A fix to one copy can easily miss the other, leaving the two sides behaving differently. Each of these should be stated once and used by both sides, with alerts, timing, refresh order and item sounds exactly as they are today.

The tab has two request handlers that mirror each other, one for equipping and one for removing, and most of what they do around the service call is identical. When the equip check returns false, the handler shows a confirm-only alert built from INVENTORY_FULL_TITLE and INVENTORY_FULL_DESC, starts ResetNetworkSpinnersNextFrame and returns. When CraftingService.IsItemInventoryFull() is true, the remove handler does precisely the same thing, statement for statement. Only the comments above the coroutine differ, and they explain the same fact in different words.

The success callbacks repeat each other as well. Both call RefreshEquipmentSlots, then Mediator.UpdateItems, then ResetNetworkSpinners. What really separates them is the item sound: the equip side plays it after those three calls, using the item the left widget then holds, while the remove side plays it before them, using the first selected item. At the moment that meaningful difference sits among three lines that carry no difference at all, so a reader has to compare the two blocks to find it.

ResetNetworkSpinners has the same problem on a smaller scale. It looks up UINetworkImageButton four times, twice for each stats widget, to call OnNetworkActivityComplete and then ForceState with kNormal. The only thing that varies between the pairs is the widget. Nothing is broken here, but the two buttons are kept in step only by someone typing the same change twice.

I want three small private methods, each covering one repeated sequence. ResetNetworkSpinner takes a CommanderItemStatsWidget, fetches its button component once and makes the two calls in their present order. ShowInventoryFullAlert shows the alert and starts the delayed reset. FinishEquipmentRequest does the refresh, the item update and the spinner reset. The handlers then keep only what is their own: their check, their request and the moment at which they play a sound.

I considered going further and folding both handlers into one routine that takes the check, the service call and the sound as parameters. I decide against it. Equipping passes an item id and a level, so the two requests do not share a shape, and the sound sits on opposite sides of the refresh. A merged routine would need flags or several delegates to express that, and would be harder to read than two short handlers. For the same reason I keep the sound out of FinishEquipmentRequest and do not give it an item argument.

The order on the remove side matters most. PlayItemSound reads _commanderEquipmentSlots.SelectedItems[0], and once the slots have received new equipment data that entry may be gone or may be a different item. The call therefore has to stay ahead of FinishEquipmentRequest. On the equip side the comment says that the sound uses whatever the left widget holds once the refresh and update have run, so there the call stays after it. Both comments remain true as they stand, and I leave them where they are.

Take a refused equip as an example. With canEquip equal to false, the present lines call ShowAlert with AlertType.confirmOnly and the two localized texts, start the coroutine, and return without sending anything. With the new lines, the same false value leads to ShowInventoryFullAlert, which makes the same ShowAlert call with the same keys and starts the same coroutine, and then the handler returns. A remove with IsItemInventoryFull() equal to true goes down the matching path and ends up in the very same method.

Now take a removal that succeeds with one selected item. Today the callback plays the sound for SelectedItems[0], refreshes the slots, updates the items and resets the spinners. Afterwards it plays that sound and then calls FinishEquipmentRequest, which refreshes, updates and resets in that order. For a successful equip the sequence is refresh, update, reset, sound, both before and after. No step moves relative to another in either handler.

The delay of one frame has to survive too. ResetNetworkSpinnersNextFrame yields once before it resets, because the pressed button is already showing its loading state by the time the alert appears. ShowInventoryFullAlert must therefore start the coroutine and not call ResetNetworkSpinners directly, however tempting that looks now that both sit close together. I merge the two old comments into one that gives this reason, so that it is explained at the single place where it applies. The return statement stays in each handler, since a helper cannot leave its caller.

Fetching the button component once per widget and not twice is the only thing that changes in the reset. ResetNetworkSpinner still finishes the activity before it forces the normal state, and the left widget is still handled before the right one. The result could differ only if OnNetworkActivityComplete replaced its own component, which is very unlikely. If a button lacked the component, the first call on it would fail just as it does now, so I add no guard.

Nothing outside the class should notice. All three methods are private, and no public member changes its name or signature. CraftingScreen uses SelectFirstAvailableCommander, SelectGridItem and SelectCommander, and none of those is involved. I also leave the failure callbacks alone: they are separate delegates passed to the callback container, and there is little to gain from reshaping them. The two key constants keep their values, although the alert now reads them in only one place.

A test should pin the two handlers separately, because shared code makes it easy to assume that they are the same. A refused equip and a refused removal should each show one alert, send no request, and have both buttons back to normal after the next frame. A successful removal should play the sound of the item that was taken off, which guards the order before the refresh. A successful equip should refresh the slots and the grid, and then play the sound of the item held by the left widget.

@@ -143,15 +143,51 @@
   /// </summary>
   void ResetNetworkSpinners()
   {
-    _leftItemsStatsWidget.Button.GetComponent<UINetworkImageButton>().OnNetworkActivityComplete();
-    _leftItemsStatsWidget.Button.GetComponent<UINetworkImageButton>().ForceState(UINetworkImageButton.State.kNormal);
-    _rightItemStatsWidget.Button.GetComponent<UINetworkImageButton>().OnNetworkActivityComplete();
-    _rightItemStatsWidget.Button.GetComponent<UINetworkImageButton>().ForceState(UINetworkImageButton.State.kNormal);
+    ResetNetworkSpinner(_leftItemsStatsWidget);
+    ResetNetworkSpinner(_rightItemStatsWidget);
+  }
+
+  /// <summary>
+  /// Finishes network activity on one widget's button, then forces that button to normal.
+  /// </summary>
+  void ResetNetworkSpinner(CommanderItemStatsWidget widget)
+  {
+    UINetworkImageButton button = widget.Button.GetComponent<UINetworkImageButton>();
+    button.OnNetworkActivityComplete();
+    button.ForceState(UINetworkImageButton.State.kNormal);
   }
 
   System.Collections.IEnumerator ResetNetworkSpinnersNextFrame()
   {
     yield return null;
+    ResetNetworkSpinners();
+  }
+
+  /// <summary>
+  /// Tells the player that the inventory is full and clears the pressed button. Both handlers use
+  /// it when they refuse a request, and must return afterwards without sending anything.
+  /// </summary>
+  void ShowInventoryFullAlert()
+  {
+    Belvevik.Shared.Utility.Utilities.ShowAlert(
+      Alert.AlertType.confirmOnly,
+      Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_TITLE),
+      Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_DESC)
+      );
+
+    // The pressed button already shows its loading spinner; reset it a frame
+    // after showing the popup so the press animation does not stay stuck.
+    StartCoroutine(ResetNetworkSpinnersNextFrame());
+  }
+
+  /// <summary>
+  /// Common end of a successful equip or remove request. The item sound is left to the callers,
+  /// because equipping plays it after this refresh and removing plays it before.
+  /// </summary>
+  void FinishEquipmentRequest()
+  {
+    RefreshEquipmentSlots();
+    Mediator.UpdateItems();
     ResetNetworkSpinners();
   }
 
@@ -184,15 +220,7 @@
     bool canEquip = EquipmentService.CanSwapItem(_leftItemsStatsWidget.Item, _currentCommanderId);
     if (canEquip == false)
     {
-      Belvevik.Shared.Utility.Utilities.ShowAlert(
-        Alert.AlertType.confirmOnly,
-        Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_TITLE),
-        Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_DESC)
-        );
-
-      // The loading spinner was triggered a frame earlier; reset it after
-      // showing the popup so the press animation does not stay stuck.
-      StartCoroutine(ResetNetworkSpinnersNextFrame());
+      ShowInventoryFullAlert();
 
       return;
     }
@@ -204,9 +232,7 @@
     EquipmentService.EquipItem(_currentCommanderId, _commanderEquipmentSlots.SelectedSlotId, _leftItemsStatsWidget.Item.ItemId, _leftItemsStatsWidget.Item.Level, 
       new Belvevik.Kotr.Utility.CallbackContainer<int>(delegate(int item)
     {
-      RefreshEquipmentSlots();
-      Mediator.UpdateItems();
-      ResetNetworkSpinners();
+      FinishEquipmentRequest();
       // The sound uses whatever item the left widget holds once the refresh and update have run.
       PlayItemSound(_leftItemsStatsWidget.Item);
     }, 
@@ -227,15 +253,7 @@
     // possible here.
     if (CraftingService.IsItemInventoryFull())
     {
-      Belvevik.Shared.Utility.Utilities.ShowAlert(
-        Alert.AlertType.confirmOnly,
-        Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_TITLE),
-        Belvevik.Shared.Utility.Locale.L10NUtils.Localize(INVENTORY_FULL_DESC)
-        );
-
-      // The loading spinner is still shown as pressed, so its state is
-      // forced back to normal a frame later.
-      StartCoroutine(ResetNetworkSpinnersNextFrame());
+      ShowInventoryFullAlert();
 
       return;
     }
@@ -249,9 +267,7 @@
       // The sound is played before RefreshEquipmentSlots hands new equipment data to the slots, so
       // it uses the first item selected when the request was made.
       PlayItemSound(_commanderEquipmentSlots.SelectedItems[0]);
-      RefreshEquipmentSlots();
-      Mediator.UpdateItems();
-      ResetNetworkSpinners();
+      FinishEquipmentRequest();
     }, 
       delegate(Belvevik.Server.Api.GSError error)
     {
